Every message operation in the in-memory room repository scans all messages from every room. That covers listing a room's messages, marking them read and deleting a room. Participant lookups also copy a room's whole participant list just to test membership or find one entry. As rooms and messages pile up over the life of the process, these frequent calls get slower and allocate more. Message and participant work should cost in proportion to the one room involved. Results, ordering rules and behaviour for unknown rooms must stay exactly as they are today.

Today the repository keeps every room message in one `ConcurrentDictionary<Guid, RoomMessage>` keyed by message Id. Three operations need "the messages of room X", and all three filter `_messages.Values` by `m.RoomId == roomId`. These are `GetMessagesAsync`, `MarkMessagesReadAsync` and the message cleanup in `DeleteAsync`. Each call therefore walks every message ever stored for every room. Data lives until the process ends, so this total only grows. Reading a room's history and marking it read happen on nearly every exchange between agents, which makes the cost of the busiest calls grow with total traffic rather than with the size of one room.

The participant side has a smaller cousin of the same problem. `GetByParticipantUrlAsync` calls `Participants(r.Id)` for each room. That does a second dictionary lookup and copies the whole list under its lock, all so that `Any` can test one URL. `GetParticipantAsync` also copies the full list only to take the first match. The copy makes sense when the caller receives the list and enumerates it later, as in `GetParticipantsAsync`. When the answer is a single boolean or a single participant, the copy is wasted work.

For messages, I want to keep a per-room index next to the Id map. I am adding `_messagesByRoom`, a concurrent dictionary from room Id to a bucket, and each bucket is itself a concurrent dictionary from message Id to message. With that in place, `GetMessagesAsync` looks up one bucket and sorts only its values by `SentAt`. `MarkMessagesReadAsync` stamps only that bucket's unread messages from other senders. `DeleteAsync` removes the bucket in one step and then clears its entries out of the Id map.

I considered dropping `_messages` altogether and storing messages only per room. The problem is that `AddMessageAsync` today overwrites by Id. If a message with an existing Id is added again, there is still exactly one stored message under that Id, whatever room it names. A per-room store alone cannot see that the Id already lives in a different bucket, so the same Id could end up in two rooms. Keeping the Id map preserves that rule. Before writing, `AddMessageAsync` checks whether the Id already maps to a message with a different `RoomId`, and if it does, removes the Id from that old bucket. It then writes both the Id map and the new room's bucket.

I also considered a single lock around all message state. That would make re-adds perfectly consistent, but it would serialise the read paths this change is meant to speed up. Concurrent dictionaries keep reads lock-free. The one gap is two threads re-adding the same Id under different rooms at the same moment. Message Ids are Guids and are probably fresh for each message, so I accept that gap. The ordinary case of one add per Id is exact.

Deletion needs care so that it does not remove more than it should. After taking a room's bucket, I remove each of its entries from `_messages` using the key-value overload of `TryRemove`. That overload only removes the pair if the Id still maps to that same message. If the Id was meanwhile re-added under another room, the newer message stays. The equality check uses the default comparer for `RoomMessage`. That is reference equality for a plain class and value equality for a record, and both behave correctly here. A message added for a room after it was deleted goes into a fresh bucket created on demand by `GetOrAdd`. Today such a message also stays in `_messages` and is still returned for that room, so the behaviour matches.

Unknown rooms keep their current results. Today, `GetMessagesAsync` for a room with no messages runs `ToList()` over an empty filter and returns an empty list. With the index, a missing bucket returns a new empty `List<RoomMessage>`. `MarkMessagesReadAsync` returns at once when no bucket exists, which matches the current loop doing nothing. The reader and `ReadAt` filters stay as they are. The room filter is no longer needed because the bucket is the room. This assumes `RoomId` on a message is not reassigned after it is added, which is probably true given how entities are built. `ReadAt` is the only field this class writes.

On ordering, `OrderBy(m => m.SentAt)` still decides the order. The only possible difference is among messages with identical `SentAt`. `OrderBy` keeps those in source order, and the source was already `ConcurrentDictionary` enumeration order, which is unspecified. So nothing a caller could rely on changes.

For participants, I am adding two private helpers that run under the same `lock (room.Participants)` that `Participants` and `Change` use. `HasParticipant` calls `List.Exists` on the room it is given. `FindParticipant` looks the room up, returns null when the room is unknown, and otherwise returns `List.Find`. Neither helper copies the list. `Find` returns the first match in list order, just as `FirstOrDefault` did over the copy, so duplicates left by `AddParticipantAsync` resolve the same way. `GetParticipantsAsync` keeps copying, because its caller needs a list it can enumerate after the lock is released.

There is one subtle difference in `GetByParticipantUrlAsync`. It now tests the `Room` object it is enumerating instead of looking the room up again by Id. If a room is deleted or replaced while the scan runs, the old code saw either an empty list or the replacement's participants, while the new code sees the enumerated object's participants. Under concurrent mutation the result was already a point-in-time snapshot, so I consider this equivalent. Along with these changes, I am rewriting the header comment, the summary on `GetByParticipantUrlAsync` and the comment in `DeleteAsync`, since each of them describes scanning or copying that no longer happens.

Here is a concrete case. Suppose 1,000 messages are stored across 200 rooms and room A has 4 of them. `GetMessagesAsync(A)` currently evaluates the room predicate 1,000 times and sorts 4. With the index, it does one dictionary lookup and sorts the same 4, returning the same 4 messages by `SentAt`. `DeleteAsync(A)` currently filters 1,000 messages and removes 4, and with the index it removes one bucket and then 4 Id entries. In both cases the remaining 996 messages are untouched.

For participants, suppose `GetByParticipantUrlAsync("x")` runs over 50 rooms with 10 participants each. The current code performs 50 extra lookups and allocates 50 ten-element lists. The new code copies no participant lists, and the rooms returned are the same.

Tests should pin down several behaviours. Deleting a room must leave other rooms' messages readable. Re-adding a message Id under a different room must move it, so that it appears only in the new room's `GetMessagesAsync`. Deleting the old room afterwards must not remove the moved message. Marking a room read must not touch another room's messages, must skip the reader's own messages and must not overwrite an earlier `ReadAt`. Unknown rooms must yield empty lists and null participants. `GetParticipantAsync` must return the first of two duplicate entries.

@@ -1,9 +1,11 @@
 /*
- * Keeps rooms and room messages in two concurrent dictionaries keyed by Id, while each room's
- * participant list lives on the Room object itself. Participant reads return a copy and
- * participant edits run under a lock on that list, so a caller never enumerates it while another
- * thread changes it. Deleting a room also drops its messages; participant operations on an unknown
- * room return empty or do nothing.
+ * Keeps rooms in a concurrent dictionary keyed by Id and room messages both by Id and grouped per
+ * room, so reading, marking or dropping one room's messages touches only that room's bucket rather
+ * than every stored message. Each room's participant list lives on the Room object itself.
+ * Participant list reads return a copy and participant edits run under a lock on that list, so a
+ * caller never enumerates it while another thread changes it; membership tests and single lookups
+ * run under the same lock without copying. Deleting a room also drops its messages; participant
+ * operations on an unknown room return empty or do nothing.
  */
 using System.Collections.Concurrent;
 using PelmeTro.Domain.Abstractions;
@@ -19,6 +21,8 @@
 {
     private readonly ConcurrentDictionary<Guid, Room> _rooms = new();
     private readonly ConcurrentDictionary<Guid, RoomMessage> _messages = new();
+    // Per-room buckets keyed by message Id; a bucket exists once a message for that room is added.
+    private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, RoomMessage>> _messagesByRoom = new();
 
     public Task AddAsync(Room room, CancellationToken ct = default)
     {
@@ -35,17 +39,22 @@
     public Task<Room?> GetWithParticipantsAsync(Guid roomId, CancellationToken ct = default) => GetByIdAsync(roomId, ct);
 
     /// <summary>
-    /// Scans every room and copies each participant list to test membership.
+    /// Scans every room and tests membership under each participant list's lock, without copying it.
     /// </summary>
     public Task<IReadOnlyList<Room>> GetByParticipantUrlAsync(string agentUrl, CancellationToken ct = default)
-        => Task.FromResult<IReadOnlyList<Room>>(_rooms.Values.Where(r => Participants(r.Id).Any(p => p.AgentUrl == agentUrl)).ToList());
+        => Task.FromResult<IReadOnlyList<Room>>(_rooms.Values.Where(r => HasParticipant(r, agentUrl)).ToList());
 
     public Task DeleteAsync(Room room, CancellationToken ct = default)
     {
         _rooms.TryRemove(room.Id, out _);
-        // Removes each message whose RoomId matches, so the room's messages go with it.
-        foreach (var message in _messages.Values.Where(m => m.RoomId == room.Id))
-            _messages.TryRemove(message.Id, out _);
+        // Drops the room's bucket and removes each of its messages from the Id map, so the room's
+        // messages go with it without scanning other rooms' messages. The pair-based TryRemove
+        // leaves an Id alone if it now maps to a different message.
+        if (_messagesByRoom.TryRemove(room.Id, out var roomMessages))
+        {
+            foreach (var entry in roomMessages)
+                _messages.TryRemove(entry);
+        }
         return Task.CompletedTask;
     }
 
@@ -53,7 +62,7 @@
         => Task.FromResult<IReadOnlyList<RoomParticipant>>(Participants(roomId));
 
     public Task<RoomParticipant?> GetParticipantAsync(Guid roomId, string agentUrl, CancellationToken ct = default)
-        => Task.FromResult(Participants(roomId).FirstOrDefault(p => p.AgentUrl == agentUrl));
+        => Task.FromResult(FindParticipant(roomId, agentUrl));
 
     /// <summary>
     /// No duplicate check: adding the same participant twice leaves two entries.
@@ -78,12 +87,19 @@
 
     public Task AddMessageAsync(RoomMessage message, CancellationToken ct = default)
     {
+        // A message re-added under another room leaves its old bucket, matching the single Id map.
+        if (_messages.TryGetValue(message.Id, out var previous) && previous.RoomId != message.RoomId
+            && _messagesByRoom.TryGetValue(previous.RoomId, out var previousBucket))
+            previousBucket.TryRemove(message.Id, out _);
         _messages[message.Id] = message;
+        RoomMessages(message.RoomId)[message.Id] = message;
         return Task.CompletedTask;
     }
 
     public Task<IReadOnlyList<RoomMessage>> GetMessagesAsync(Guid roomId, CancellationToken ct = default)
-        => Task.FromResult<IReadOnlyList<RoomMessage>>(_messages.Values.Where(m => m.RoomId == roomId).OrderBy(m => m.SentAt).ToList());
+        => Task.FromResult<IReadOnlyList<RoomMessage>>(_messagesByRoom.TryGetValue(roomId, out var roomMessages)
+            ? roomMessages.Values.OrderBy(m => m.SentAt).ToList()
+            : new List<RoomMessage>());
 
     /// <summary>
     /// Only messages from other senders that have no ReadAt yet get the current time; the reader's
@@ -92,7 +108,8 @@
     public Task MarkMessagesReadAsync(Guid roomId, string readerUrl, CancellationToken ct = default)
     {
         var now = DateTime.UtcNow;
-        foreach (var message in _messages.Values.Where(m => m.RoomId == roomId && m.FromAgentUrl != readerUrl && m.ReadAt is null))
+        if (!_messagesByRoom.TryGetValue(roomId, out var roomMessages)) return Task.CompletedTask;
+        foreach (var message in roomMessages.Values.Where(m => m.FromAgentUrl != readerUrl && m.ReadAt is null))
             message.ReadAt = now;
         return Task.CompletedTask;
     }
@@ -105,6 +122,29 @@
     {
         if (!_rooms.TryGetValue(roomId, out var room)) return new List<RoomParticipant>();
         lock (room.Participants) return room.Participants.ToList();
+    }
+
+    /// <summary>
+    /// Returns the room's message bucket, creating an empty one on first use.
+    /// </summary>
+    private ConcurrentDictionary<Guid, RoomMessage> RoomMessages(Guid roomId)
+        => _messagesByRoom.GetOrAdd(roomId, _ => new ConcurrentDictionary<Guid, RoomMessage>());
+
+    /// <summary>
+    /// Tests membership under the list's lock without copying it.
+    /// </summary>
+    private static bool HasParticipant(Room room, string agentUrl)
+    {
+        lock (room.Participants) return room.Participants.Exists(p => p.AgentUrl == agentUrl);
+    }
+
+    /// <summary>
+    /// Finds the first participant with that URL under the list's lock; an unknown room yields null.
+    /// </summary>
+    private RoomParticipant? FindParticipant(Guid roomId, string agentUrl)
+    {
+        if (!_rooms.TryGetValue(roomId, out var room)) return null;
+        lock (room.Participants) return room.Participants.Find(p => p.AgentUrl == agentUrl);
     }
 
     /// <summary>
